A weapon mount can only have a firing arc that is one unbroken sector centred on its forward direction. A turret whose view is blocked on one bearing, by a bridge or a mast for instance, either fires through the obstruction or has its whole arc cut down on both sides. Let a mount be given a blind sector, with a width and a bearing relative to the mount's forward direction. Targets there must not count as inside the arc, and the arc drawn for the player must leave the same gap. Mounts without a blind sector must behave and look as they do now.

The horizontal part of InArc is a single symmetric test. When ArcAngle is below 360 it takes the bearing of the point in the mount's own frame and rejects it if the absolute value exceeds half of ArcAngle. When ArcAngle is 360 or more, the bearing is not even worked out. There is no way to say that a mount sees to both sides of something but not through it.

The drawing makes the same assumption. It takes half the arc, draws two border lines at heading minus half and heading plus half when half is under 180, and then draws one arc between those headings. Whatever I add to the test has to show up here too, because a player who sees a continuous wedge expects the weapon to fire anywhere in it.

Turning the mount or narrowing ArcAngle does not solve it. Turning moves the centre of the sector but leaves it in one piece, and would probably swing the fitted weapon mesh round as well. Narrowing throws away good bearings on the opposite side, since the limit is symmetric. A list of separate sectors would be the general answer, but it would change the meaning of ArcAngle, which WeaponInfoPopupUI prints as the width of the arc.

So I keep ArcAngle as it is and subtract one blind arc from it, described by BlindArcAngle for the width and BlindArcDirection for the bearing of its middle. The width defaults to 0, which means no blind arc, so mounts already set up in prefabs keep the full arc. The direction defaults to 180, dead astern of the mount, which seems the likeliest spot for superstructure on an all-round turret. Neither field carries the fsProperty attribute and the class is opt-in for FullSerializer, so neither becomes part of what that serializer writes.

In InArc the bearing now has to be computed when either limit applies, not only when ArcAngle is below 360. I keep the ArcAngle < 360f condition on the original comparison, so that a full-circle mount does not start depending on whether a rounded 180 comes out a hair too large. The blind test uses Mathf.DeltaAngle, because a blind arc centred on 180 has to catch bearings near both 180 and -180, and a plain subtraction would miss one side.

The blind comparison is strict: a point exactly on the border of the blind arc still counts as covered. That agrees with the existing outer limit, which only rejects when the bearing is greater than half the arc. A gap narrower than nominal by an infinitely thin line does no harm, and the two kinds of border then follow one convention.

Take a full-circle mount with a 60 degree blind arc at 180, and a point straight behind it, at (0, 0, -1) in the mount's frame. Under the present lines the horizontal check is skipped, so nothing in it rejects the point. Under the new lines the bearing is 180, its difference from the blind direction is 0, that is less than 30, and InArc returns false. A point to the right, at bearing 90, differs by 90 and passes on to the vertical check as before.

Drawing needs more care, because subtracting a sector leaves one piece or two. For a full circle the remainder is always one span, running from the far border of the blind arc round to its near border. In the example above that is -150 to 150, with a border line at each end. Treating it as one span avoids a stray seam line at 180 that splitting the circle there would produce.

For a narrower arc I walk from -half to half and draw what lies before each blind stretch. The blind arc is considered at its own bearing and also one turn back and one turn on, since one centred near 180 can bite into both ends. With ArcAngle 270 and a 30 degree blind arc at 90, the arc runs from -135 to 135 and the blind stretch from 75 to 105, so the spans are -135 to 75 and 105 to 135. Today the same mount gets one wedge from -135 to 135. The third pass always ends at or beyond 180, so no leftover needs handling after the loop.

Each span goes through one small method holding the line and arc calls that are in LateUpdate now. The test for border lines becomes a span of less than 360 degrees, which for the whole arc is the same condition as half being under 180. With no blind arc the method gets -half and half, so the headings, range and segment count handed to DrawLine and DrawArc are the same as today. A split arc uses ArcSegments for each piece, which only makes the pieces a little smoother.

A few extremes deserve a look. A blind arc as wide as the circle draws nothing, which is why the full-circle branch checks that half its width is under 180. A blind arc lying wholly outside ArcAngle changes nothing in the test and leaves the drawn wedge whole. A point exactly above the mount has no real bearing and Atan2 yields 0, so it is treated as dead ahead; in the horizontal part only a blind arc reaching across the forward direction would reject it, and I accept that.

WeaponInfo already asks MountPoint.InArc about a target's closest point, so it follows the new rule without being touched. It judges that one point, so a large ship whose nearest point is in the gap is refused even if its bow sticks out, just as happens at the outer limits now. The popup keeps printing ArcAngle, which will overstate the coverage of a mount with a gap; mentioning the gap there is a separate decision about its text.

Tests should pin InArc for a full-circle mount with a blind arc astern, using bearings a degree inside and outside each border, on both sides of 180. They should repeat that for a 270 degree mount with an off-centre gap, and confirm that with a width of 0 every bearing gives today's answer. A rotated mount belongs in there too, because the blind direction must turn with it. The drawing is best checked by eye in a battle, with one mount that yields a single span and one that yields two.

@@ -5,8 +5,10 @@
 /// A weapon mount of a ship. ShipInfo fits the weapon of weaponType there (ShipFactory), scaled by MeshScale. The
 /// mount's number on the ship (Id) is its slot in the selected ship panel and in the saved autofire settings; it
 /// covers one side of the ship (Quadrant) with a firing arc about its forward direction (ArcAngle wide, and
-/// VerticalArcAngle high, in degrees). AutofireHeuristic is how its weapon picks among enemies on autofire. While
-/// ShowArc is set the arc is drawn out to the weapon's range with the arc materials of the weapon type.
+/// VerticalArcAngle high, in degrees). A blind arc can be cut out of it where the ship itself is in the way
+/// (BlindArcAngle wide, centred on BlindArcDirection). AutofireHeuristic is how its weapon picks among enemies on
+/// autofire. While ShowArc is set the arc, less the blind arc, is drawn out to the weapon's range with the arc
+/// materials of the weapon type.
 /// </summary>
 [fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
 public class WeaponMountPoint : MonoBehaviour {
@@ -15,6 +17,14 @@
 	public Quadrant Quadrant;
 	public float ArcAngle = 90f;
 	public float VerticalArcAngle = 90f;
+	/// <summary>
+	/// Width in degrees of the sector the weapon cannot fire into (0 for none).
+	/// </summary>
+	public float BlindArcAngle = 0f;
+	/// <summary>
+	/// Bearing of the middle of the blind arc, in degrees clockwise from the mount's forward direction.
+	/// </summary>
+	public float BlindArcDirection = 180f;
 	public float MeshScale = 1f;
 	public bool DontShowWeaponMesh;
 	public int ArcSegments = 24;
@@ -56,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// Whether point lies within the mount's firing arc (range not considered).
+	/// Whether point lies within the mount's firing arc and outside its blind arc (range not considered).
 	/// </summary>
 	public bool InArc(Vector3 point) {
 		Vector3 local = transform.InverseTransformDirection(point - transform.position);
@@ -64,9 +74,12 @@
 			return true;
 		}
 
-		if (ArcAngle < 360f) {
+		if (ArcAngle < 360f || BlindArcAngle > 0f) {
 			float horizontal = (float)System.Math.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-			if (Mathf.Abs(horizontal) > ArcAngle / 2f) {
+			if (ArcAngle < 360f && Mathf.Abs(horizontal) > ArcAngle / 2f) {
+				return false;
+			}
+			if (BlindArcAngle > 0f && Mathf.Abs(Mathf.DeltaAngle(BlindArcDirection, horizontal)) < BlindArcAngle / 2f) {
 				return false;
 			}
 		}
@@ -89,18 +102,54 @@
 			return;
 		}
 
-		Camera cam = Camera.main;
+		DrawCoveredArc(Camera.main, materials);
+	}
+
+	/// <summary>
+	/// Draws the firing arc without the blind arc, which can leave it in two spans.
+	/// </summary>
+	private void DrawCoveredArc(Camera cam, WeaponArcMaterialInfo materials) {
+		float half = Mathf.Min(ArcAngle, 360f) / 2f;
+		float blindHalf = BlindArcAngle / 2f;
+		if (blindHalf <= 0f) {
+			DrawSpan(cam, materials, -half, half);
+			return;
+		}
+
+		float blindCentre = Mathf.DeltaAngle(0f, BlindArcDirection);
+		if (half >= 180f) {
+			// A full circle less the blind arc is always a single span.
+			if (blindHalf < 180f) {
+				DrawSpan(cam, materials, blindCentre - 360f + blindHalf, blindCentre - blindHalf);
+			}
+			return;
+		}
+
+		// The blind arc can reach in from either end, so it is also tried one turn back and one turn on.
+		float from = -half;
+		for (int turn = -1; turn <= 1 && from < half; turn++) {
+			float blindFrom = blindCentre + turn * 360f - blindHalf;
+			if (blindFrom > from) {
+				DrawSpan(cam, materials, from, Mathf.Min(blindFrom, half));
+			}
+			from = Mathf.Max(from, blindFrom + 2f * blindHalf);
+		}
+	}
+
+	/// <summary>
+	/// Draws one unbroken span of the arc; from and to are degrees clockwise from the mount's heading.
+	/// </summary>
+	private void DrawSpan(Camera cam, WeaponArcMaterialInfo materials, float from, float to) {
 		float range = Weapon.WeaponRange;
 		Vector3 centre = transform.position;
 		float heading = transform.eulerAngles.y;
-		float half = Mathf.Min(ArcAngle, 360f) / 2f;
 
-		if (materials.lineMaterial != null && half < 180f) {
-			cam.DrawLine(materials.lineMaterial, centre, centre + Quaternion.Euler(0f, heading - half, 0f) * Vector3.forward * range);
-			cam.DrawLine(materials.lineMaterial, centre, centre + Quaternion.Euler(0f, heading + half, 0f) * Vector3.forward * range);
+		if (materials.lineMaterial != null && to - from < 360f) {
+			cam.DrawLine(materials.lineMaterial, centre, centre + Quaternion.Euler(0f, heading + from, 0f) * Vector3.forward * range);
+			cam.DrawLine(materials.lineMaterial, centre, centre + Quaternion.Euler(0f, heading + to, 0f) * Vector3.forward * range);
 		}
 		if (materials.arcMaterial != null) {
-			cam.DrawArc(materials.arcMaterial, centre, Vector3.up, range, heading - half, heading + half, ArcSegments);
+			cam.DrawArc(materials.arcMaterial, centre, Vector3.up, range, heading + from, heading + to, ArcSegments);
 		}
 	}
 
